Mandatory access control filtering does work for users and items that no policy can affect. Every item in a fetch-permissions result has its data loaded, even if it has no users or all its users are exempt from every active policy. A user's own data is also looked up before exemption is considered. Item data should be loaded only for items with at least one user whom some policy does not exempt, and user data looked up only for such users. With none left, no item data should be loaded. Who keeps access must not change.

The filter already knows a cheap fact that settles many cases without any data: a policy never denies a user it exempts. HasAccess looks in the exempt set first and runs the lambda only for users who are not in it. The trouble is that this fact is consulted last, after everything expensive has happened.

As things stand, the six loaders are all given result.ItemIds, so each one that has something to load asks about every item in the result. Only after that are the policies compiled and paired with their exempt users. The item loop then goes over every result item, assembles its current item, and calls CreateCurrentUser for each user before any policy is asked about that user.

Two kinds of items gain nothing from this. One is an item whose UserIds is empty, because there is nobody to remove. The other is an item whose users are all exempt from every active policy, because HasAccess is true for each of them whatever the item holds. The same goes for single users: on an item that does need checking, a fully exempt user still has their data fetched from the cache, and nothing reads it.

The cause is ordering, not a wrong rule. The exempt sets depend only on the policies, and GetCompiledMacPolicies needs just the item type and the active policies, both of which are at hand before the first loader runs. So I can compile first, use the exempt sets to decide who needs checking, and load data only for the items that remain. The loaders themselves need no change, since each takes the item ids as an argument.

The test for a user is whether at least one compiled policy does not exempt them. It has to be "at least one" and not "all". Access requires every policy to agree, so exemption from one policy says nothing about the others. Dropping a user because a single policy exempts them would let them past a second policy that might deny them, and that is the one mistake this change must not make.

Take three items and two policies, P1 and P2, both exempting u1. Item A has users u1 and u2, item B has only u1, and item C has no users. Under the present lines the loaders receive the ids of A, B and C, and CreateCurrentUser runs three times: for u1 and u2 on A, and for u1 on B. Under the new lines the list of items to check holds A alone, with u2 as its only user. The loaders receive just A's id, and CreateCurrentUser runs once. u1 stays on A and B in both versions, and u2's fate on A rests on the same two lambdas.

Now let P2 exempt nobody. u1 is no longer exempt from everything, so A keeps both users to check and B keeps u1. Only C falls away. For u1, P1 answers through its exempt set and P2 runs its lambda, exactly as happens now. This is why HasAccess must keep its own exemption test: a user who reaches it can still be exempt from some of the policies. I put the lookup in one small member of MacPolicyCompiled, so the early selection and the final check cannot drift apart.

A lighter option would be to leave loading alone and skip exempt users inside the loop. That saves the user lookups but still loads data for every item, and the loading is probably the costlier half because it goes through queries. Another option is to narrow the policies as well, so that a policy exempting everyone in the result no longer contributes conditions. That is tempting, but it changes which conditions reach the properties collector, and the collection could become empty where it never is today. I leave the conditions as they are and narrow only items and users.

The users to check have to be fixed before anything is removed. Today a ToList in the loop protects the enumeration from Remove changing UserIds. The new selection builds its own list per item, and the outer list is built in full before loading starts, so the same protection holds without another copy. The comment about the snapshot has to be reworded to match, because the loop no longer reads UserIds directly.

When nobody is left to check, the method returns before the collector and the loaders are reached. Nothing is removed in that case, which is what the full run would have concluded. The policies are still compiled, though, since the exempt sets come with the compiled form. Splitting the two would save that cost as well, but it would need a second type for policies that are not yet compiled, and I don't think the gain justifies it.

There are two side effects beyond speed. A failure while looking up the data of a fully exempt user can no longer break the filtering, because that lookup does not happen. And if building a lambda fails, it now fails before the loading queries are asked and not after. Neither alters who keeps access. The new order does assume that creating a lambda does not rely on the properties collector having run first. They are separate collaborators, so this probably holds, but it should be confirmed.

The item ids passed to the loaders now come from the items themselves and not from result.ItemIds. The loop already uses ItemId to find each item's data in the loaded maps, so taking the ids from the same place keeps the two in step. MacHandler is registered in the container as a type, and neither its constructor nor the signature of HandleResultWithMacLogic changes, so that registration is unaffected.

Some existing comments become false and need mending. The opening description says that data is loaded for all result items and that each item is checked for each of its users. The summary above the query fields says they are asked over all result item ids. The remark in the loop says user data is rebuilt for every item-user pair, when it will be only for the pairs left to check.

Tests should pin the boundaries. A result whose users are all exempt from every policy should ask none of the loading queries, never call GetMacCurrentUserById, and keep every user. A mixed result like the first example should pass only A's id to the queries. Most important is a user exempt from one policy and denied by another, who must still be removed. An item with no users beside an ordinary one is worth a case too, with the ordinary one filtered as before.

@@ -2,10 +2,12 @@
  * Filters a fetch-permissions result with mandatory access control policies, removing from each
  * item every user id that some policy denies, and returns nothing because the result is changed in
  * place. It takes the active policies for the item type from a cache and gathers the conditions
- * they carry. It then asks which item data those conditions reference and loads each kind of data
- * once for all result items. Each policy is compiled once into a lambda paired with its exempt
- * users. Every item then has its data assembled and is checked against each compiled policy once
- * for each of its users.
+ * they carry. Each policy is compiled once into a lambda paired with its exempt users. From those
+ * exempt users it works out which users of each item some policy does not exempt, and sets aside
+ * every item that has no such user. It then asks which item data the conditions reference and
+ * loads each kind of data once for all remaining items. Each of those items has its data assembled
+ * and is checked against the compiled policies once for each user left to check. Users exempt from
+ * every policy are kept without a check.
  */
 using Aras.QueryBuilder;
 using Aras.Server.Core.AccessControl.FetchPermissions.Mac.ItemAttributes;
@@ -37,8 +39,8 @@
         private readonly IMacPolicyLambdasCollector _macPolicyLambdasCollector;
 
         /// <summary>
-        /// Each query below is asked at most once per HandleResultWithMacLogic call, over all
-        /// result item ids at once, and answers keyed by item id.
+        /// Each query below is asked at most once per HandleResultWithMacLogic call, over the ids
+        /// of all items that have a user to check, and answers keyed by item id.
         /// </summary>
         private readonly IQuery<MacCurrentItemPropertiesQueryContext, IReadOnlyDictionary<string, IReadOnlyDictionary<string, object>>> _macCurrentItemPropertiesQuery;
         private readonly IQuery<MacCurrentItemAttributesQueryContext, IReadOnlyDictionary<string, IReadOnlyDictionary<string, object>>> _macCurrentItemAttributesQuery;
@@ -98,25 +100,46 @@
                 return;
             }
 
+            // Compiling here, before anything is loaded and outside the item loop, builds each
+            // policy's lambda and exempt-user set once per call, and makes the exempt users known
+            // in time to decide which items need data at all.
+            var compiledMacPolicies = GetCompiledMacPolicies(itemType, activeMacPolicies);
+
+            // An item without users, or with only users exempt from every policy, cannot lose
+            // anyone, so it is left out here and keeps its users as they are.
+            var itemsToCheck = result
+                .Select(resultItem => new
+                {
+                    ResultItem = resultItem,
+                    UserIdsToCheck = GetUserIdsToCheck(resultItem.UserIds, compiledMacPolicies)
+                })
+                .Where(item => item.UserIdsToCheck.Count > 0)
+                .ToList();
+
+            // With nobody left to check, the method returns before any item data is loaded.
+            if (itemsToCheck.Count == 0)
+            {
+                return;
+            }
+
+            var itemIdsToCheck = itemsToCheck.Select(item => item.ResultItem.ItemId).ToList();
+
             // The container lists only what the conditions reference, so the loaders below fetch
             // just those properties, attributes, classifications and xProperties.
             var macPropertiesContainer = _macPolicyPropertiesCollector.CollectItemProperties(conditions, itemType);
 
             // Each loader returns null when the container has nothing of its kind, and
             // CreateCurrentItem accepts those nulls.
-            var itemPropertiesByItemId = LoadItemProperties(macPropertiesContainer, itemType, result.ItemIds);
-            var itemAttributesByItemId = LoadItemAttributes(macPropertiesContainer, itemType, result.ItemIds);
-            var xClassClassificationsByItemId = LoadXClassClassifications(macPropertiesContainer, itemType, result.ItemIds);
-            var xPropertyDefinedByItemId = LoadXPropertyDefinitions(macPropertiesContainer, itemType, result.ItemIds);
-            var xPropertiesByItemId = LoadXProperties(macPropertiesContainer, itemType, result.ItemIds);
-            var userIdsInVisibilityQueryByItemId = LoadUserVisibilityIdentities(macPropertiesContainer, result.ItemIds);
-
-            // Compiling here, outside the item loop, builds each policy's lambda and exempt-user
-            // set once per call rather than once per item.
-            var compiledMacPolicies = GetCompiledMacPolicies(itemType, activeMacPolicies);
-
-            foreach (var resultItem in result)
-            {
+            var itemPropertiesByItemId = LoadItemProperties(macPropertiesContainer, itemType, itemIdsToCheck);
+            var itemAttributesByItemId = LoadItemAttributes(macPropertiesContainer, itemType, itemIdsToCheck);
+            var xClassClassificationsByItemId = LoadXClassClassifications(macPropertiesContainer, itemType, itemIdsToCheck);
+            var xPropertyDefinedByItemId = LoadXPropertyDefinitions(macPropertiesContainer, itemType, itemIdsToCheck);
+            var xPropertiesByItemId = LoadXProperties(macPropertiesContainer, itemType, itemIdsToCheck);
+            var userIdsInVisibilityQueryByItemId = LoadUserVisibilityIdentities(macPropertiesContainer, itemIdsToCheck);
+
+            foreach (var itemToCheck in itemsToCheck)
+            {
+                var resultItem = itemToCheck.ResultItem;
                 var currentItem = CreateCurrentItem(resultItem.ItemId,
                                                   itemPropertiesByItemId,
                                                   itemAttributesByItemId,
@@ -125,12 +148,12 @@
                                                   xPropertiesByItemId,
                                                   userIdsInVisibilityQueryByItemId);
 
-                // ToList takes a snapshot because Remove below changes UserIds, which would break
-                // an enumeration running over that same collection.
-                foreach (var userId in resultItem.UserIds.ToList())
+                // UserIdsToCheck is a list of its own, so Remove below can change UserIds during
+                // this loop. Users missing from it are exempt from every policy and are kept.
+                foreach (var userId in itemToCheck.UserIdsToCheck)
                 {
-                    // The user's data is rebuilt from the cache for every item-user pair, not once
-                    // per distinct user.
+                    // The user's data is rebuilt from the cache for every item-user pair left to
+                    // check, not once per distinct user.
                     var currentUser = CreateCurrentUser(userId);
 
                     // All stops at the first policy that denies, so later policies are not
@@ -263,6 +286,18 @@
             return macPolicies.Select(m => new MacPolicyCompiled(
                 _macPolicyLambdasCollector.CreateLambdaByMacPolicy(m, itemType),
                 GetExemptUsersIds(m))).ToList();
+        }
+
+        /// <summary>
+        /// Returns, as a new list, the users that at least one policy does not exempt. An empty
+        /// list means that no policy can deny any of the given users.
+        /// </summary>
+        private static List<string> GetUserIdsToCheck(IEnumerable<string> userIds,
+            IReadOnlyCollection<MacPolicyCompiled> compiledMacPolicies)
+        {
+            return userIds
+                .Where(userId => compiledMacPolicies.Any(mpc => !mpc.IsExempt(userId)))
+                .ToList();
         }
 
         private static ItemWithProperties CreateCurrentItem(string itemId,
@@ -363,12 +398,21 @@
                 _exemptUsersIds = exemptUsersIds;
             }
 
+            /// <summary>
+            /// True when this policy never denies the user, whatever the item.
+            /// </summary>
+            public bool IsExempt(string userId)
+            {
+                return _exemptUsersIds.Contains(userId);
+            }
+
             public bool HasAccess(string currentUserId,
                 ItemWithProperties currentItem,
                 ItemWithProperties currentUser)
             {
-                // Exemption is checked first, so the lambda never runs for an exempt user.
-                return _exemptUsersIds.Contains(currentUserId) ||
+                // Exemption is checked first, so the lambda never runs for an exempt user. A user
+                // left to check can still be exempt from some of the policies.
+                return IsExempt(currentUserId) ||
                        _lambda(currentItem, currentUser);
             }
         }
